Saving the translation list in the rename form silently throws away what the user typed. A row without a name or a value, or one whose name already appears higher up, just disappears. A name whose first row has no value also blocks a later, complete row with the same name, so both are lost.

A half-filled row should no longer block a complete one. Before the Save button writes anything, the user should see which rows will be left out and why, and be able to back out with the table, the grid and the partial-translations setting untouched. Blank rows need no mention.

Save replaces the whole table with whatever the grid holds, so any row it declines to insert is gone for good. It declines for three reasons: the name is empty, the value is empty, or checkRepeat finds the name further up. None of these leaves a trace for the user. The header comment describes the dropping as intended, and I agree that such rows should not be stored. What is missing is telling the person who typed them.

There is also a plain fault in the repeat rule. checkRepeat scans the rows above r and compares names alone, and its own comment says it does so whether or not the earlier value was filled in. Save, however, only inserts a row when both name and value are non-empty. The two rules disagree about which rows count, so a row that is never stored can still disqualify one that should be.

Take a grid whose row 1 has the name Total and no value, and whose row 2 has the name total and the value Sum. Today row 1 fails the value condition and is not inserted. Row 2 passes that condition, but checkRepeat upper-cases both names, finds TOTAL in row 1 and returns false. Neither row is stored, although row 2 is complete. With the corrected scan, row 1 is passed over because its value is empty, row 2 has no rival, and Sum is stored.

A second grid shows the silent part: Item with Article, then ITEM with Product, then a row with no name and the value Loose. At present only the first is stored and nobody is told about the other two. I still want only the first to be stored, because those rules are sound, but the Save button should first say that "ITEM" is already in row 1 and that row 3 has no name for "Loose". The user can then go on or return to the grid.

The natural place for the scan is one helper that returns the index of the earlier row instead of a yes or no. The insert loop only needs to know whether there is such a row, while the question wants to name it. If both ask findEarlierRow, the message and the insert cannot drift apart on what counts as a repeat. It also lets me retire a misleading local: isRepeat is true today exactly when the name is not a repeat, and isFirst says what it means.

I considered refusing to save until every row is complete. That is stricter than the form is today, and emptying a value is currently a working way to delete an entry, as the comment beside the insert condition suggests by calling such a row in effect deleted. Blocking it would take that habit away. A yes/no question keeps it available and only makes the consequence visible. I also considered reporting the dropped rows after the save, but the table has been replaced by then, which is too late to be useful.

The question belongs in buttonSave_Click and not inside save. The click handler also writes the partial-translations setting after save returns, and if the user backs out, that setting must stay as it was too. Asking first and returning early covers both with a single condition. It also leaves save as a public method with the same signature, one that never opens a question of its own for any other code that may call it. Such code does get the corrected repeat rule, which is a wanted difference.

A wholly blank row has to stay out of the list. The grid ends in an empty entry row, and if that counted as a row without a name, every save would raise the question. So the reason helper returns an empty string when both cells are empty, as it does for a row that will be stored. When nothing is left out, no box appears and the click goes straight on to save, just as it does now.

Null cells need some care. The present scan checks the name cell for null before converting it, and I keep that protection by reading cells through a small helper that turns null into an empty string and otherwise uses ArbConvert.Str. An earlier row with no name then simply never equals the name being looked for, because that name is non-empty wherever the scan is called. A row with a value but a null name, which the user may well have started by mistake, is now described instead of ignored.

The list could be long if someone pastes a lot of half-finished rows, and a message box taller than the screen hides its own buttons. I cap the spelled-out rows at ten and count the rest, so twelve skipped rows give ten lines followed by "and 2 more". Row numbers in the text start at 1, because that is how a person counts down a grid, while the code keeps using zero-based indexes.

The answer No should be the default button, since pressing Enter out of habit must not discard anything. After No, I move the current cell to the name column of the first skipped row and give the grid the focus, so the user lands where the first problem is. The box comes from Windows Forms, which the file already imports, and the generic list needs one more using. A Yes/No box cannot be closed without choosing one of the two, and anything but Yes writes nothing.

If the check itself throws, I follow the file's habit of passing the exception to ArbGlobal.addError, show an error and return false. Going on to save after a failed check could discard rows without the warning, which is exactly what this is meant to prevent. The price is that the checkbox setting is not written in that case either. Once the save does go ahead, the handler behaves as its comment says: the setting is stored even when saving the rows failed.

Cost is not a concern here. The repeat scan already looks at every earlier row for each complete row, and the check before saving does the same work once more. For a list maintained by hand that is negligible. PluginManager opens the form through its parameterless constructor, and nothing about constructing or showing it changes. The header comment does have to change, because it promises that a repeated name keeps its first row and that the setting is written after every save attempt.

Tests should pin down the blank-value case above, with Sum stored under total, and the Item and ITEM case, with Article stored and Product left out. They should also confirm that a grid with only complete, distinct rows and the blank last row raises no question. Answering No must leave the table, the grid contents and the partial-translations setting alone, and answering Yes must store the remaining rows. A run with exactly ten skipped rows and one with eleven would fix the boundary of the list: no trailing count in the first, "and 1 more" in the second.

@@ -3,14 +3,16 @@
  * shown, the grid layout is recalculated and reload reads every row, ordered by Number, into the
  * grid. Save replaces the whole table with the grid's rows inside one transaction, then reloads
  * and closes the form. Rows missing a name or a value are dropped, and a name repeated in any
- * letter case keeps only its first row. The partial-translations checkbox starts from
- * ArbSetting.isUsePartialTranslations and is written back through Setting.saveRename after each
- * save attempt.
+ * letter case keeps only its first row that has a value. The Save button first lists the rows that
+ * would be dropped and goes on only if the user agrees; otherwise nothing is written and the form
+ * stays open. The partial-translations checkbox starts from ArbSetting.isUsePartialTranslations
+ * and is written back through Setting.saveRename after each save attempt that goes ahead.
  */
 using QuasaLin;
 using DorleVel;
 using SolveRix;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static SolveRix.ArbClass;
 
@@ -23,6 +25,9 @@
         /// adds the columns.
         /// </summary>
         private const int IndexColName = 0, IndexColValue = 1;
+
+        // Skipped rows beyond this many are only counted, so the question still fits the screen.
+        private const int MaxSkippedShown = 10;
 
         public frmRename()
         {
@@ -99,11 +104,11 @@
                         // effect deleted.
                         if ((!pName.Equals("")) && (!pValue.Equals("")))
                         {
-                            // True means no earlier row has this name, so only the first
-                            // occurrence is inserted.
-                            bool isRepeat = checkRepeat(r, pName);
-
-                            if (isRepeat)
+                            // Only the first row that has both this name and a value is
+                            // inserted.
+                            bool isFirst = findEarlierRow(r, pName) < 0;
+
+                            if (isFirst)
                             {
                                 n++;
 
@@ -145,25 +150,84 @@
             }
         }
 
-        private bool checkRepeat(int r, string name)
-        {
-            // Only rows above r are scanned, so the first occurrence of a name always passes and
-            // later ones fail.
+        private string cellText(int col, int r)
+        {
+            object value = gridItems[col, r].Value;
+            return value == null ? "" : ArbConvert.Str(value);
+        }
+
+        /// <summary>
+        /// Index of the first row above r that has a value and the same name, or -1 if none has.
+        /// </summary>
+        private int findEarlierRow(int r, string name)
+        {
             for (int i = 0; i < r; i++)
             {
-                // Earlier rows are compared by name alone, whether or not their value was filled
-                // in.
-                if (gridItems[IndexColName, i].Value != null)
+                // A row without a value is not saved, so it must not block a later one.
+                if (cellText(IndexColValue, i).Equals("")) continue;
+
+                // Upper-casing both sides makes "abc" and "ABC" count as the same name.
+                if (name.ToUpper().Equals(cellText(IndexColName, i).ToUpper())) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Why save leaves out row r, or "" when the row is saved or is wholly blank.
+        /// </summary>
+        private string skipReason(int r)
+        {
+            string pName = cellText(IndexColName, r);
+            string pValue = cellText(IndexColValue, r);
+
+            // Nothing is lost with a blank row, such as the trailing new-entry row.
+            if (pName.Equals("") && pValue.Equals("")) return "";
+            if (pName.Equals("")) return "no name for \"" + pValue + "\"";
+            if (pValue.Equals("")) return "no value for \"" + pName + "\"";
+
+            int earlier = findEarlierRow(r, pName);
+            if (earlier < 0) return "";
+            return "\"" + pName + "\" is already in row " + (earlier + 1);
+        }
+
+        /// <summary>
+        /// Lists the rows that save would leave out and asks whether to go on. True when there are
+        /// none or the user agrees.
+        /// </summary>
+        private bool confirmSkippedRows()
+        {
+            try
+            {
+                List<string> lines = new List<string>();
+                int skipped = 0, firstSkipped = -1;
+                for (int r = 0; r < gridItems.RowCount; r++)
                 {
-                    string pName = ArbConvert.Str(gridItems[IndexColName, i].Value);
-                    // Upper-casing both sides makes "abc" and "ABC" count as the same name.
-                    if ((name.ToUpper().Equals(pName.ToUpper())))
-                    {
-                        return false;
-                    }
+                    string reason = skipReason(r);
+                    if (reason.Equals("")) continue;
+
+                    if (firstSkipped < 0) firstSkipped = r;
+                    skipped++;
+                    if (skipped <= MaxSkippedShown) lines.Add("Row " + (r + 1) + ": " + reason);
                 }
-            }
-            return true;
+                if (skipped == 0) return true;
+                if (skipped > MaxSkippedShown) lines.Add("and " + (skipped - MaxSkippedShown) + " more");
+
+                string mes = "These rows will not be saved:\n\n" + string.Join("\n", lines) +
+                    "\n\nSave the other rows?";
+                // No is the default button, so a stray Enter discards nothing.
+                DialogResult answer = MessageBox.Show(this, mes, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes) return true;
+
+                gridItems.CurrentCell = gridItems[IndexColName, firstSkipped];
+                gridItems.Focus();
+            }
+            catch (Exception ex)
+            {
+                ArbGlobal.addError("SelveRio016", ex);
+                showError("There was an error checking the rows");
+            }
+            return false;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -173,6 +237,9 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // Backing out here leaves the checkbox setting unwritten as well.
+            if (!confirmSkippedRows()) return;
+
             save();
 
             // save() catches its own errors, so the checkbox setting is stored even when saving
